An activity that keeps its content in bundles can only be downloaded whole: the batch always carries every bundle, and bundles can only be looked up one name at a time. We want callers to be able to pick several bundles of an activity by name, check that the activity has them all, and get a download limited to that selection, still with the waiting-screen icons and sounds and any preview video. If a requested name is unknown, no download should be handed back. This saves bandwidth and storage when only part of an activity is needed. The full download must stay as it is.

CreateBatch takes no arguments and always passes the whole Bundles list to AddBundles, after the waiting-screen icons and sounds and before the optional preview. There is no way to tell it that only some bundles are wanted. The lookups nearby work on a single name: GetBundle finds one bundle and HasBundle answers for one. A caller wanting two bundles out of five has to collect them by hand and then rebuild the batch itself, including the preview rule, which belongs here.

The cause is that gathering the common media and choosing the bundles are fused in one method. I separate them: a private BuildBatch receives the list of bundles and does what CreateBatch does today, in the same order. CreateBatch becomes a call to it with Bundles, so its signature and what it puts in the batch do not change. CreatePartialBatch calls the same method with a selected list. That way the icons, sounds and preview cannot drift apart between the two kinds of download.

I considered a settable filter on the activity that CreateBatch would consult. The existing comment says GetBatch builds lazily, so a filter set before or after the first build would give different results, and one caller's choice would leak into another's download. A separate method with the names as its argument has no such hidden state. It also leaves the override untouched, which matters because the base type probably calls it through GetBatch. The comment about the preview URL has to be widened, since a partial batch is built on request and not through GetBatch; the requirement that Fill has run first is the same for both.

The selection deserves to be public in its own right. The loading screen hands an activity's Bundles to LoadBundles, and the playlist manager hands them to UnloadBundles, so both work from a list of bundles. If GetBundles returns a List of Bundle, a caller that downloaded a selection can load and unload exactly that selection through the same calls. No existing caller has to move to it.

For the matching I put the requested names in a HashSet and filter Bundles with FindAll, instead of calling GetBundle for each name. This keeps the activity's own order whatever order the names come in, and a name given twice does not put the same bundle in the list twice. Names are compared exactly and with case, as GetBundle does with its equality test. One difference is deliberate: if an activity holds two bundles with the same name, both are returned, just as the full batch carries both. HashSet lives in System.Collections.Generic, the namespace List already comes from, so no import is needed.

Unknown names need a clear rule. GetBundles simply leaves them out, which is fine for a query. For a download that would be a trap: the batch would complete and the caller would believe it had everything. So CreatePartialBatch asks HasBundles first and returns null if any name is missing, in keeping with GetBundle returning null when nothing matches. I prefer that to an exception because the methods here already signal absence by null or false.

Take an activity with bundles scenes, voices and music, in that order. Today the only batch it offers contains all three. With the names music, scenes, music, GetBundles returns scenes then music, and CreatePartialBatch builds a batch with those two plus the icons, sounds and preview. With the names scenes and Music, HasBundle gives false for Music because of the capital letter, so HasBundles is false and the result is null; GetBundles alone returns just scenes.

An empty collection of names is a valid request. HasBundles is true for it, GetBundles returns an empty list, and the batch carries only the waiting-screen media and the preview. AddBundles then gets an empty list, which probably is harmless, but that still has to be checked. Another limit concerns subclasses: if one of them overrides CreateBatch to add resources of its own, the partial batch does not include them, so I say so in the method's summary.

A test should pin down that CreateBatch still contains every bundle, that a selection comes back in the activity's order without repeats, that one wrong name gives null even when the others match, and that the empty selection works. It should also build a partial batch for an activity with a preview and one without, since that condition is now shared by both paths.

@@ -2,7 +2,8 @@
  * Models an activity whose content lives in downloadable bundles plus waiting-screen icons and
  * sounds. FillActivity builds Bundle objects tagged with this activity's ID. CreateBatch gathers
  * the icons, sounds, bundles and optional preview video into one download, and PlayActivity loads
- * the loading-screen scene after creating runtime data.
+ * the loading-screen scene after creating runtime data. CreatePartialBatch builds the same kind of
+ * download for chosen bundles only, and GetBundles returns those bundles for loading or unloading.
  */
 using Belsadex.Bravetor.Model;
 using System.Collections.Generic;
@@ -44,12 +45,31 @@
 
     public override ResourcesMgr.BatchObject CreateBatch()
     {
+        return BuildBatch(Bundles);
+    }
+
+    /// <summary>
+    /// Builds a new batch with the waiting-screen media, the preview and only the named bundles.
+    /// Returns null when the activity lacks any of the names, so that an incomplete selection is not
+    /// taken for a whole one. Resources a subclass adds by overriding CreateBatch are not included.
+    /// </summary>
+    public ResourcesMgr.BatchObject CreatePartialBatch(ICollection<string> bundleNames)
+    {
+        if (!HasBundles(bundleNames))
+        {
+            return null;
+        }
+        return BuildBatch(GetBundles(bundleNames));
+    }
+
+    private ResourcesMgr.BatchObject BuildBatch(List<Bundle> bundles)
+    {
         ResourcesMgr.BatchObject batch = ResourcesMgr.instance.CreateBatch();
-        // The preview URL is read when the batch is first built, which happens after Fill because
-        // GetBatch builds lazily.
+        // The preview URL is read when a batch is built, so Fill must have run. GetBatch ensures it
+        // for the full batch by building lazily; a partial batch must be requested after Fill.
         batch.AddURLs(WaitingScreenIcons, DownloaderMgr.TypeResource.IMAGE);
         batch.AddURLs(WaitingScreenSounds, DownloaderMgr.TypeResource.SOUND);
-        batch.AddBundles(Bundles);
+        batch.AddBundles(bundles);
         if (!string.IsNullOrEmpty(_previewURL))
         {
             batch.AddURL(_previewURL, DownloaderMgr.TypeResource.VIDEO); // Adds the preview of the activity to download, needed for it to start playing the video
@@ -68,9 +88,34 @@
         return bundle;
     }
 
+    /// <summary>
+    /// Returns the bundles with the given names, in the activity's own order and without repeats
+    /// for a repeated name. Names that match no bundle are left out; HasBundles detects them.
+    /// </summary>
+    public List<Bundle> GetBundles(ICollection<string> bundleNames)
+    {
+        HashSet<string> wanted = new HashSet<string>(bundleNames);
+        return Bundles.FindAll((obj) => wanted.Contains(obj.name));
+    }
+
     public bool HasBundle(string bundleName)
     {
         bool result = Bundles.Exists((obj) => obj.name == bundleName);
         return result;
     }
+
+    /// <summary>
+    /// True when every given name matches a bundle, and so also for an empty collection.
+    /// </summary>
+    public bool HasBundles(ICollection<string> bundleNames)
+    {
+        foreach (string bundleName in bundleNames)
+        {
+            if (!HasBundle(bundleName))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
